The TNT crate misjudges whether it is next to the wall once the scene has more than one wall collider or more than one crate. Stepping out of one wall collider clears the "near wall" state even if another wall collider still overlaps. A wall collider destroyed while overlapping is never forgotten. A second crate at a wall that a first crate has already opened still sets `addbody` and tries to remove the BoxCollider again. A crate should open the wall only while a live wall collider really overlaps it and the wall's BoxCollider still exists. Otherwise it should just explode normally.

Today the crate keeps a single bool, `IamNearWall`. `OnTriggerStay` sets it to true whenever a collider whose root is tagged "wall" overlaps the trigger. `OnTriggerExit` sets it to false whenever such a collider leaves. When a doll hits, `OnCollisionEnter` reads that bool. If it is true and the crate has not gone off yet, it sets `wallscript.addbody = true`, destroys `wallcollider` (the wall's BoxCollider found in `Start`) and starts the boom coroutine. Otherwise it only starts the coroutine.

The bool only tracks the most recent event, not the actual set of overlapping colliders. Suppose the wall object has two colliders under its root and the crate overlaps both. When one of them exits, the flag drops to false even though the other still touches the trigger. It stays false until the next `OnTriggerStay` call for the remaining collider. A doll hit in that window skips the wall changes.

The opposite case is worse. Unity does not raise `OnTriggerExit` for a collider that is destroyed while it overlaps. The first crate to explode at the wall destroys the wall's BoxCollider. Every other crate that was touching that collider keeps `IamNearWall == true` forever. The program's tests already build two crates side by side, so that setup is normal. When the second crate is hit, it again sets `addbody` and calls `Destroy` on a collider that is already gone. The wall gets the "add body" treatment twice for one opening.

Both gaps come from the same missing piece: the crate does not know which wall colliders currently touch it, or whether they still exist. I will keep a small `List<Collider>` of wall colliders in contact. `OnTriggerStay` adds the collider if it is not already in the list. `OnTriggerExit` removes exactly the collider that left. A private helper, `HasLiveWallContact`, first calls `RemoveAll(c => c == null)` and then reports whether anything is left. Unity's overloaded equality makes a destroyed collider compare equal to null, so this one check also clears out colliders that vanished without an exit event. The list needs `System.Collections.Generic`, so that import has to be added next to `System.Collections`.

I keep `IamNearWall` rather than replacing it, because the existing condition reads it and other code may refer to the field. `OnTriggerStay` still sets it to true. `OnTriggerExit` now sets it from `HasLiveWallContact()` instead of a flat false. `OnCollisionEnter` refreshes it from the helper before the test, so the decision at the moment of the hit reflects live contacts, not a stale flag.

The wall branch also gains a `wallcollider != null` check. This handles the already-opened case even if some other wall collider still overlaps the crate. Once the BoxCollider is gone, setting `addbody` again and destroying a dead reference serve no purpose. The same check covers a scene where `GameObject.Find("wall")` had no BoxCollider, in which case `wallcollider` was null from the start. When the check fails, control falls into the existing else branch. That branch still needs a doll and `!boomflag` and starts the same coroutine, so explosion, sound, self-destruction and the 400 points behave as before.

I considered having `OnTriggerExit` simply ignore exits while another wall collider is still in contact. Without a record of which colliders are in contact, that cannot be decided. A per-frame counter would also fail, because destroyed colliders never decrement it. I also considered clearing the flag from the wall side when the collider is destroyed. That would mean reaching into every crate from the wall's script, which this file does not control. The list with a null sweep stays entirely inside this crate.

Here are two concrete cases. First, a crate overlaps wall colliders A and B, and A exits. Under the current lines `IamNearWall` becomes false. Under the new lines the list still holds B, so the flag stays true and a hit in the same step opens the wall. Second, crates 1 and 2 both overlap the wall's BoxCollider W. Crate 1 is hit, sets `addbody` and destroys W. Later crate 2 is hit. Under the current lines its flag is still true, so it sets `addbody` a second time and destroys W again. Under the new lines the sweep drops W, so the flag becomes false, and `wallcollider` is null as well. Crate 2 takes the else branch and only explodes.

Some cases stay as they are. `Destroy` is deferred to the end of the frame, so two crates hit in the very same frame could both still see W as alive. That is a much narrower window than today's permanent one, and closing it would need shared state between crates. The list can only hold colliders whose root is tagged "wall", because both trigger handlers keep the existing tag test. `Contains` on a list of one or two entries per physics step costs nothing worth worrying about.

The header comment and the summary above `OnTriggerExit` both describe the old flag behaviour, so they need to say that the wall is opened only while a live wall collider overlaps and the BoxCollider still exists. A test should place two crates against the wall, hit the first, then hit the second. It should assert that the score rises by 400 each time and that the second hit does not touch `addbody` again. A second test should exit one of two wall colliders and check that a hit still opens the wall.

@@ -1,17 +1,20 @@
 /*
  * Explosive crate that looks up the wall and three TNT sound sources by name at start. The first
  * doll hit makes it explode one frame later: it spawns explosionPrefab, plays a random sound,
- * destroys itself and adds 400 points. If its trigger overlaps an object whose root is tagged wall
- * at the moment of the hit, it first sets wallscript.addbody and removes the wall's BoxCollider.
+ * destroys itself and adds 400 points. If its trigger overlaps a live collider whose root is tagged
+ * wall at the moment of the hit and the wall's BoxCollider still exists, it first sets
+ * wallscript.addbody and removes that BoxCollider; a wall already opened is left alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TNTwallScriptFree : MonoBehaviour {
 
     public Transform explosionPrefab;
     wallScript wallscript;
     bool IamNearWall;
+    List<Collider> wallContacts = new List<Collider>();
     bool boomflag;
     BoxCollider wallcollider;
     
@@ -33,7 +36,8 @@
 	
 	}
 	void OnCollisionEnter (Collision collision) {
-		if(collision.transform.root.tag == "Doll" && IamNearWall==true && !boomflag)
+		IamNearWall = HasLiveWallContact();
+		if(collision.transform.root.tag == "Doll" && IamNearWall==true && wallcollider != null && !boomflag)
 		{
 			boomflag = true;
     		wallscript.addbody = true;
@@ -54,17 +58,32 @@
 	void OnTriggerStay (Collider other) {
 		if(other.transform.root.tag == "wall")
 		{
+    		if(!wallContacts.Contains(other))
+    		{
+    			wallContacts.Add(other);
+    		}
     		IamNearWall=true;
     	}
     }
     /// <summary>
-    /// Leaving the wall area clears the flag, so a later hit skips the wall changes.
+    /// Leaving one wall collider clears the flag only when no other live wall collider still
+    /// overlaps the trigger, so a later hit skips the wall changes only once the crate is clear.
     /// </summary>
     void OnTriggerExit(Collider other) {
 		if(other.transform.root.tag == "wall")
 		{
-    		IamNearWall=false;
+    		wallContacts.Remove(other);
+    		IamNearWall=HasLiveWallContact();
     	}
+    }
+    
+    /// <summary>
+    /// Drops wall colliders destroyed while overlapping (no exit event arrives for them)
+    /// and reports whether any wall collider is still in contact.
+    /// </summary>
+    private bool HasLiveWallContact(){
+        wallContacts.RemoveAll(c => c == null);
+        return wallContacts.Count > 0;
     }
     
     private void SoundPlay(){
